Re-applying the checked components to the grid gets slow as repositories grow. This happens after a bundle toggle, a sort-free refresh or a reload. For each stored component id, the grid is searched from the top for a matching row, so the cost rises with rows times selected ids. On top of that, rows that are already checked are written again. In the all-selected case every row is rewritten on every refresh. The selection should be restored in roughly one pass over the rows. The checks, the dropped ids, the header box and the count must stay exactly as they are today.

SetSelectedRows runs on almost every path through the view. RefreshView calls it both after a reload and when nothing needs reloading. SetSelectedBundles calls it whenever the "Selected Bundles" snapshot is renewed. When AllComponentsSelected is false, it walks RepositoryContext.SelectedComponentIds backwards and calls SetSelectedRow for each id. SetSelectedRow enumerates dgComponents.Items from the start until it finds a row whose "File Name" matches. With n rows and m stored ids, that is up to n·m string comparisons per call, and a missing id always costs a full scan before it is dropped.

The second cost is the writes. Both branches assign drv["Selected"] = true without looking at the current value. A DataRowView indexer write goes through the DataRow, which raises column-change and list-change notifications. WPF then reacts to those for the bound item. In all-selected mode, every refresh without a reload rewrites every row, even though nothing has changed.

For the lookup, I build a Dictionary<string, DataRowView> in one pass over dgComponents.Items. It is keyed by the "File Name" text, and each id then costs one hash lookup. I keep SetSelectedRow and its bool result, because the backwards loop relies on false to RemoveAt the id. It now takes the dictionary and returns false when the id has no entry. Caching the lookup across calls is tempting, but the rows change on reload, on sort and whenever the DataContext is replaced. A dictionary built per call keeps it correct at the cost of one linear pass.

Old behaviour that has to survive: the old scan checked the first row in view order whose "File Name" matched. The dictionary builder therefore adds a key only if it is not present, so a duplicate file name still resolves to the first row in the current (possibly sorted) order. The old null test on drv["File Name"] stays in the builder. A DBNull value still becomes the empty string, as ToString did before. The old code would also have returned false for a null id, since no row's text equals null. Dictionary.TryGetValue throws on a null key, so SetSelectedRow returns false for null up front and that id is still dropped.

For the writes, a small MarkRowSelected helper writes true only when the current value is not already a boolean true. DBNull or false still gets written. Skipping a true-to-true write changes nothing visible: the check box is already checked, so no Checked event would fire either way. That means chkRowSelected_Checked, the id list and the counts all behave as they do now. I use the helper in both branches of SetSelectedRows. The all-selected branch still calls AddSelectedComponentId for every row, because that call populates the id list and must not be skipped.

Nothing else in the method moves. The header box handling with m_bDoCheck, the reset of AllComponentsSelected, the backwards removal and the final all-true check against dgComponents.Items.Count are unchanged. The stale-id example in the loop comment still holds, so that comment stays. The summary on SetSelectedRows gets one sentence saying ids are matched through a lookup built once per call, and SetSelectedRow's summary is rewritten to describe the dictionary.

Here is one example with 2,000 rows and 1,500 stored ids, all present, spread evenly. Today the scans average about 1,000 rows each, so roughly 1.5 million comparisons, plus 1,500 writes of true even where a row was already true. With the lookup, there are 2,000 inserts and 1,500 lookups, and writes only for rows not already true; after a plain re-apply that is none. In a second example, all 2,000 rows are selected and RefreshView takes the no-reload path. Today that means 2,000 writes and 2,000 rounds of notifications. Afterwards there are no writes, and the 2,000 AddSelectedComponentId calls remain as before.

A test should load a table with duplicate "File Name" values and a sort applied, then store ids including a missing one. It should assert that only the first matching row in view order is checked and the missing id is removed. It should also check that a row whose "Selected" is DBNull ends up true, and that a second SetSelectedRows call raises no row-change notifications when every stored row is already checked.

@@ -531,7 +531,8 @@
 
         /// <summary>
         /// Re-applies RepositoryContext's selection to the current rows. In all-selected mode every
-        /// row is checked and its id added. Otherwise stored ids are matched to rows, and ids with
+        /// row is checked and its id added. Otherwise stored ids are matched to rows through a
+        /// lookup built once per call, rather than a scan of the grid per id, and ids with
         /// no row are dropped. Finally the header box is checked when the id count equals the row
         /// count.
         /// </summary>
@@ -541,7 +542,7 @@
             {
                 foreach (DataRowView drv in dgComponents.Items)
                 {
-                    drv["Selected"] = true;
+                    MarkRowSelected(drv);
                     // The component id is the row's "File Name" value.
                     RepositoryContext.AddSelectedComponentId(drv["File Name"].ToString());
                 }
@@ -558,10 +559,12 @@
                 // Runs backwards so RemoveAt does not shift the ids still to be visited. For
                 // example, with ids [a, b, c] where b has no row, removing index 1 leaves a at
                 // index 0 still to check.
+                Dictionary<string, DataRowView> rowsById = BuildRowLookup();
+
                 for (int i = RepositoryContext.SelectedComponentIds.Count - 1; i >= 0; i--)
                 {
                     //This id does not exist anymore
-                    if (!SetSelectedRow(RepositoryContext.SelectedComponentIds[i]))
+                    if (!SetSelectedRow(RepositoryContext.SelectedComponentIds[i], rowsById))
                     {
                         RepositoryContext.SelectedComponentIds.RemoveAt(i);
                     }
@@ -579,23 +582,54 @@
         }
 
         /// <summary>
-        /// Checks the first row whose "File Name" equals the id and returns whether one was found;
-        /// false tells SetSelectedRows to drop the id.
-        /// </summary>
-        private bool SetSelectedRow(string strComponentId)
-        {
-            bool bFound = false;
+        /// Maps each "File Name" value to the first row in view order that carries it, so ids can
+        /// be matched without scanning the grid once per id.
+        /// </summary>
+        private Dictionary<string, DataRowView> BuildRowLookup()
+        {
+            Dictionary<string, DataRowView> rowsById = new Dictionary<string, DataRowView>();
             foreach (DataRowView drv in dgComponents.Items)
             {
-                if (drv["File Name"] != null && (drv["File Name"].ToString() == strComponentId))
-                {
-                    drv["Selected"] = true;
-                    bFound = true;
-                    break;
-                }
-            }
-
-            return bFound;
+                if (drv["File Name"] != null)
+                {
+                    string strId = drv["File Name"].ToString();
+                    if (!rowsById.ContainsKey(strId))
+                    {
+                        rowsById.Add(strId, drv);
+                    }
+                }
+            }
+
+            return rowsById;
+        }
+
+        /// <summary>
+        /// Writes true to the row's "Selected" value only when it is not true already, so
+        /// re-applying the selection raises no change notifications for checked rows.
+        /// </summary>
+        private static void MarkRowSelected(DataRowView drv)
+        {
+            object objSelected = drv["Selected"];
+            if (!(objSelected is bool) || !(bool)objSelected)
+            {
+                drv["Selected"] = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the row that the lookup holds for the id (the first row whose "File Name" equals
+        /// it) and returns whether one was found; false tells SetSelectedRows to drop the id.
+        /// </summary>
+        private bool SetSelectedRow(string strComponentId, Dictionary<string, DataRowView> rowsById)
+        {
+            DataRowView drv;
+            if (strComponentId == null || !rowsById.TryGetValue(strComponentId, out drv))
+            {
+                return false;
+            }
+
+            MarkRowSelected(drv);
+            return true;
         }
 
         #region Events
